A fleet item carries an amount, a rate and a quantity, but nothing relates the three. A mistyped amount, or an amount left stale after the quantity changes, goes unnoticed unless someone does the multiplication by hand.

Each item should offer, for reading only, the rate times quantity rounded to two decimals, and how far the entered amount lies from it. Lines with no rate or no quantity have nothing to compare and should show no difference. Bound screens should follow edits to any of the three fields. The entered amount must never be altered, and nothing extra is saved.

The setters for Itemamt, Itemrate and Itemqty each store the new value and then call PropertyHasChanged with their own name only. Nothing in them connects the three figures. If a quantity is corrected after the amount is typed, the amount keeps its old value and the item gives no hint that the numbers have drifted apart. Any screen that wants to show this has to do the arithmetic itself and also work out when to redo it.

I want the item to answer two questions: what the rate and quantity come to, and how far the entered amount is from that. Two read-only properties do this, Itemextamt for the product and Itemamtdiff for the entered amount minus the product. A positive difference means the amount is too high and a negative one means it is too low. Neither has a setter or a backing field, so there is nothing to load or save for them and no change to what the stored procedures receive.

The obvious alternative is to have the rate and quantity setters overwrite Itemamt. I reject that because the amount is independently settable today, and callers probably enter figures that deliberately differ from the product, such as a discounted line. Silently replacing them would destroy input. A validation rule that breaks on a mismatch is also too strong, since it would make items invalid that can be saved today. Showing the difference leaves the judgement to the user or the calling screen.

Rounding matters more than it first appears. With a rate of 3.199 and a quantity of 12.5 the exact product is 39.9875, while a sensible entered amount is 39.99. Today the item holds those three values and says nothing about them. Without rounding, the difference would be 0.0025 and a correct line would look wrong. With rounding to two decimals, Itemextamt gives 39.99 and Itemamtdiff gives 0; an amount mistyped as 38.99 gives -1.00. I pass MidpointRounding.AwayFromZero because the default rounds halves to even: 0.25 times 0.5 is 0.125, which should come out as 0.13 rather than 0.12.

Lines without a rate or a quantity need separate treatment. A flat charge of 25 with both left at 0 has a product of 0, so plain subtraction would report a difference of 25 on a line that is perfectly fine. A missing rate or quantity probably reaches the item as 0 as well, so the two cases cannot be told apart. I therefore return 0 from Itemamtdiff when either one is 0. The opposite case stays visible: a rate and quantity with an amount of 0 gives the negative of the product, which is useful because the amount has most likely been forgotten.

Computed values are only useful on a bound screen if they refresh. The rate and quantity setters have to announce both new names, and the amount setter only the difference, because the product does not depend on it. I use PropertyHasChanged for this, as the setters already do, and call it after the field's own notification. These calls stay inside the existing check for a real change, so assigning an equal value announces nothing. Listeners will receive additional change notifications for each edit, and a grid that generates its columns from public properties will probably show two more.

Both getters ask CanReadProperty under their own name first, in the style the class already follows. They then read through Itemrate, Itemqty and Itemamt rather than the fields, so the read checks on those properties still apply to anything derived from them. The remaining oddity is a product too large for decimal, which throws an OverflowException when read; realistic rates and quantities are nowhere near that, so I leave it alone.

Tests should pin the 39.99 and -1.00 cases, the 0.125 midpoint, and the flat charge with no difference. They should also check that changing the quantity from 12.5 to 10 with the amount at 39.99 moves the product to 31.99 and the difference to 8.00 while Itemamt stays put, and that both new names are announced. The collection creates items through NewFleetItem and GetFleetItem, and neither call needs to change.

@@ -144,6 +144,7 @@
                     {
                         _itemamt = value;
                         PropertyHasChanged("Itemamt");
+                        PropertyHasChanged("Itemamtdiff");
                     }
                 }
             }
@@ -200,6 +201,9 @@
                     {
                         _itemrate = value;
                         PropertyHasChanged("Itemrate");
+                        // Both calculated amounts depend on the rate.
+                        PropertyHasChanged("Itemextamt");
+                        PropertyHasChanged("Itemamtdiff");
                     }
                 }
             }
@@ -220,6 +224,9 @@
                     {
                         _itemqty = value;
                         PropertyHasChanged("Itemqty");
+                        // Both calculated amounts depend on the quantity.
+                        PropertyHasChanged("Itemextamt");
+                        PropertyHasChanged("Itemamtdiff");
                     }
                 }
             }
@@ -258,6 +265,39 @@
                         PropertyHasChanged("Itemqtyunits");
                     }
                 }
+            }
+        }
+        #endregion
+
+        #region Calculated Properties
+
+        /// <summary>
+        /// Itemrate times Itemqty, rounded to two decimals with halves away from zero. It is
+        /// calculated on each read and never saved.
+        /// </summary>
+        public decimal Itemextamt
+        {
+            get
+            {
+                // Reads through the properties, so their own read checks apply here too.
+                return CanReadProperty("Itemextamt", true)
+                    ? Math.Round(Itemrate * Itemqty, 2, MidpointRounding.AwayFromZero)
+                    : 0;
+            }
+        }
+
+        /// <summary>
+        /// Itemamt minus Itemextamt, so it is positive when the entered amount is too high. It
+        /// only informs; Itemamt is never adjusted.
+        /// </summary>
+        public decimal Itemamtdiff
+        {
+            get
+            {
+                if (!CanReadProperty("Itemamtdiff", true)) return 0;
+                // Without a rate or a quantity there is nothing to compare the amount with.
+                if (Itemrate == 0 || Itemqty == 0) return 0;
+                return Itemamt - Itemextamt;
             }
         }
         #endregion
